Code that holds the lockout settings object has no way of learning that a reload changed the attempt limit, the disable interval or the counter reset interval. It has to read all three values again and compare them itself. Let such code subscribe to a notification on the settings object. It should arrive once after a completed reload whose effective values differ from those of the previous completed reload, and not when they are the same. Subscribers must be able to read the settings safely while handling it. The values, their defaults and the existing trace messages stay as they are.

Reload is a void method that refreshes the three fields _DisableIntervalInMinutes, _BlockAfterAttempts and _ResetCounterInMinutes under _LockRoot. It ends, when protection is on, by tracing the effective values. Nothing in that sequence tells other code whether the refresh made a difference. The trace line does not help either, because it is written whenever BlockAfterAttempts is above 0, whether or not any number moved. A component that derives something from these values can only poll the getters and keep its own copy.

The class is the right place for the comparison, since it alone knows when a reload begins and ends. I want a plain event named Changed, of type EventHandler, raised with EventArgs.Empty. A bool result from Reload would inform only whoever calls Reload, while the interested code is probably somewhere else. It would also alter the signature of a public method that ISettings probably declares. An event on the class leaves Reload's signature alone, and existing callers need no change.

The comparison cannot be made inside the property setters. The header comment says that Reload first restores the defaults 0, 5 and 360 and only then applies the stored values. With a limit of 10 in force, a setter-based signal would therefore see 10 become 0 and then 0 become 10, and it would report two changes where nothing effective happened. The check has to sit at the end of the locked section, where the values are final.

The next question is what to compare with. Copying the three fields on entry to Reload looks simplest, but it goes wrong after a failure. If the policy object cannot be read once the defaults are in place, the exception leaves those defaults in the fields. The following reload would then take the defaults as its starting point. It could announce a change when the old values merely came back, or miss a real one. I therefore keep three more fields with the values of the last reload that completed, and I update them only at the end of the locked section. A failed reload raises nothing, its exception still reaches the caller, and the next successful one is compared with the last good state.

The event must be raised after _LockRoot is released. A handler that reads a getter on the same thread would be fine either way, because the lock is re-entrant. A handler that takes its own lock could deadlock, however, if another thread holds that lock while waiting in a getter. So the result of the comparison goes into a local bool inside the lock, and the call to the handlers follows outside it. The cost is that another reload may finish in between, so a handler should treat the event as a prompt to read the current values. That is also why the event carries no numbers.

Take a settings object whose values are 5 attempts, 5 minutes and 360 minutes. If the stored attempt count becomes 10, Reload today updates the field, traces the new values and returns with no other sign. With the event, 10 differs from the remembered 5, so Changed is raised once and 10 is remembered. If Reload then runs again on the same stored data, all three comparisons are equal and the event stays silent, although the trace message is still written.

The first load happens in the constructor, before anyone can subscribe, so it raises nothing that could be observed and only fills the remembered values. An exception thrown by a handler comes out of Reload, but by then the new values are in force and remembered. I state this in the comment on the event. The header comment says that the whole reload runs under the lock, and it needs a qualification for the notification.

Tests should use a fake IObjectDataManager and pin down one event for a change in each of the three values, and none for a reload with identical data. A further case should let one read throw between two successful reloads with equal data and expect no event. A last one should have the handler wait for another thread that reads a getter, which would hang if the event were raised under the lock.

@@ -5,7 +5,9 @@
  * Reload first restores the defaults 0, 5 and 360, then replaces each one with the stored value
  * when it is in range. Out-of-range or missing interval values are written back to the policy
  * object as their defaults, while an invalid attempt count only leaves protection off. The whole
- * reload runs under the lock that every getter also takes.
+ * reload runs under the lock that every getter also takes, except for the Changed event, which is
+ * raised after the lock is released and only when the effective values differ from those of the
+ * last completed reload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         int _BlockAfterAttempts;
         int _ResetCounterInMinutes;
 
+        // The values in force when Reload last ran to its end. A reload that throws leaves them
+        // alone, so the next one is still compared with the last good state.
+        int _LastDisableIntervalInMinutes;
+        int _LastBlockAfterAttempts;
+        int _LastResetCounterInMinutes;
+
+        /// <summary>
+        /// Raised once after a completed Reload that changed at least one of the three values.
+        /// Handlers run on the thread that called Reload, without the settings lock, and should
+        /// read the current values from the properties. An exception thrown by a handler
+        /// propagates out of Reload, but the new values are already in force by then.
+        /// </summary>
+        public event EventHandler Changed;
+
         /// <summary>
         /// Reload runs before the constructor returns, so the values are filled as soon as the
         /// object exists; a failure in it propagates out of the constructor.
@@ -41,8 +57,14 @@
             this.Reload();
         }
 
+        /// <summary>
+        /// Reads the values again and raises Changed when they differ from those of the last
+        /// completed reload.
+        /// </summary>
         public void Reload()
         {
+            bool changed;
+
             // The property setters take this same lock again, which a C# lock allows on the thread
             // that already holds it.
             lock (_LockRoot)
@@ -140,6 +162,23 @@
                         this.BlockAfterAttempts, this.DisableIntervalInMinutes, this.ResetCounterInMinutes);
                 }
             }
+
+            // Only the final values are compared, so the defaults set in passing never count as
+            // a change.
+            changed = this.BlockAfterAttempts != _LastBlockAfterAttempts
+                || this.DisableIntervalInMinutes != _LastDisableIntervalInMinutes
+                || this.ResetCounterInMinutes != _LastResetCounterInMinutes;
+
+            _LastBlockAfterAttempts = this.BlockAfterAttempts;
+            _LastDisableIntervalInMinutes = this.DisableIntervalInMinutes;
+            _LastResetCounterInMinutes = this.ResetCounterInMinutes;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block
+            // that thread in one of the getters.
+            if (changed)
+            {
+                this.Changed?.Invoke(this, EventArgs.Empty);
             }
         }
 
